The level-up handling for the fish hunter lobby and for the TigerShark reply repeats the same steps for reading the new exp range, refreshing the top bar and showing the popup. Keep those steps in one place so the two flows cannot drift apart, with no change in behaviour.

When IsLevelUp is true, DisplayLevelUp and the TigerShark reply handler run the same six statements. They take game_level_info from the reply, store next_exp and need_exp on m_user as the exp maximum and minimum, push the level and exp range to the top bar, and open the LEVEL_UP_MESSAGE popup. Nothing ties the two copies together, so a change to the bar arguments or the popup flags in one would leave the other lobby flow behaving differently. FishHunterLobbyMain reaches the first copy, while LobbyHost and RichLobbyHost start the command that leads to the second, so a mismatch could show up in only some lobbies.

I want a private method that takes the already parsed data object and holds those six statements in their present order. Having the reply handler call DisplayLevelUp instead looks tempting, but that method sets DragonCtrl.s_LobbyDataWithFishHonter to null at its end, and the TigerShark path still needs GetBalance from it right after the popup to work out levelReward. Sharing only the common steps avoids that, and the coin update stays where it is, since it belongs to one flow.

Order matters here. The bounds have to be stored before UpdateExpBarExp reads them, and the popup reads GetDataJS from the static, so both callers must invoke the method while that static is still set. They do, because each call sits inside the IsLevelUp branch. I am also leaving the unguarded use of TopBarMainRoot.MonoRef alone, because a new check would change what happens when the bar is absent.

Take a level-up reply with need_exp 1000, next_exp 2000 and exp 1200. Today either path calls UpdateExpBarExp with 1000, 1000, 1200 and 2000, then shows the popup with both flags true. Through the shared method each path makes the same calls with the same values. A test should pin those arguments for both entry points, and check that the TigerShark path still passes its levelReward to UpdateCoinBank after the popup.

@@ -148,12 +148,7 @@
             // use them.
             if (DragonCtrl.s_LobbyDataWithFishHonter.IsLevelUp)
             {
-                JSON lv = data.ToJSON("game_level_info");
-                m_user.m_dExpMax = lv.ToDouble("next_exp");
-                m_user.m_dExpMin = lv.ToDouble("need_exp");
-                TopBarMainRoot.MonoRef.UpdateExpBarLevel(m_user.m_iLv);
-                MonoSingleton<TopBarMainRoot>.Instance.UpdateExpBarExp(m_user.m_dExpMin, m_user.m_dExpMin, m_user.m_dExpNum, m_user.m_dExpMax);
-                PopUpMessageCtrl.ShowMachineEffectPopUpMessage(PopUpMessageCtrl.MachineEffectMessageType.LEVEL_UP_MESSAGE, DragonCtrl.s_LobbyDataWithFishHonter.GetDataJS, true, true);
+                ShowLevelUp(data);
             }
             else
             {
@@ -173,6 +168,17 @@
         }
         // Cleared even when the JSON was null, so the same reply is never handled twice.
         DragonCtrl.s_LobbyDataWithFishHonter = null;
+    }
+
+    // Needs s_LobbyDataWithFishHonter to be still set, because the popup takes its data from it.
+    private void ShowLevelUp(JSON data)
+    {
+        JSON lv = data.ToJSON("game_level_info");
+        m_user.m_dExpMax = lv.ToDouble("next_exp");
+        m_user.m_dExpMin = lv.ToDouble("need_exp");
+        TopBarMainRoot.MonoRef.UpdateExpBarLevel(m_user.m_iLv);
+        MonoSingleton<TopBarMainRoot>.Instance.UpdateExpBarExp(m_user.m_dExpMin, m_user.m_dExpMin, m_user.m_dExpNum, m_user.m_dExpMax);
+        PopUpMessageCtrl.ShowMachineEffectPopUpMessage(PopUpMessageCtrl.MachineEffectMessageType.LEVEL_UP_MESSAGE, DragonCtrl.s_LobbyDataWithFishHonter.GetDataJS, true, true);
     }
 
     #region TigerShark機台發送升等指令
@@ -214,12 +220,7 @@
 
             if (DragonCtrl.s_LobbyDataWithFishHonter.IsLevelUp)
             {
-                JSON lv = data.ToJSON("game_level_info");
-                m_user.m_dExpMax = lv.ToDouble("next_exp");
-                m_user.m_dExpMin = lv.ToDouble("need_exp");
-                TopBarMainRoot.MonoRef.UpdateExpBarLevel(m_user.m_iLv);
-                MonoSingleton<TopBarMainRoot>.Instance.UpdateExpBarExp(m_user.m_dExpMin, m_user.m_dExpMin, m_user.m_dExpNum, m_user.m_dExpMax);
-                PopUpMessageCtrl.ShowMachineEffectPopUpMessage(PopUpMessageCtrl.MachineEffectMessageType.LEVEL_UP_MESSAGE, DragonCtrl.s_LobbyDataWithFishHonter.GetDataJS, true, true);
+                ShowLevelUp(data);
 
                 // Difference between the coin just stored and GetBalance. For example, coin 1500
                 // with balance 1000 passes 500 to the coin display.
